The pulse-wave section marks systolic and diastolic pressure only on samples whose pressure equals the reading exactly. A wave that steps past the reading gets no marker, and one that repeats the value gets several labels on top of each other. Both markers also use the same orange bar, so only the number tells them apart. Each reading should be marked once, on the closest sample (the earliest on a tie), provided it lies within 5 mmHg, and left unmarked otherwise. The diastolic bar should have its own colour. Labels keep showing the reading itself.

The bar loop in fuDrawForm decides what to mark by comparing each sample's PulsPress with n_max and then with n_minL, using plain equality. A sample that equals the systolic value gets a triangle, the number, the text "mmHg" and an orange bar. A sample that equals the diastolic value gets the same treatment with the other number. Everything else becomes a blue bar. The decision is made separately for each sample, with no knowledge of the other samples, and that is the root of the trouble.

Equality is a weak test for this data. The reading is one number and the wave is a series of discrete pressures, so nothing in the loop guarantees that the series lands on the number. Take samples at 128, 123, 118, 82 and 77 with a systolic reading of 120 and a diastolic reading of 80. Today neither comparison is ever true, all five bars come out blue, and the chart gives no hint of where the two readings sit.

The opposite case is just as awkward. With samples at 121, 120, 120 and 119 and a reading of 120, the condition holds for the second and the third sample. Both get a triangle and both get their text, centred on positions only one bar apart, so the two labels run into each other. The existing comment even states that every matching sample is labelled.

The third weakness is colour. Both branches build their pen from color_Grad_High, so the systolic and diastolic bars look identical and the reader has to compare the printed numbers to know which is which. The palette already keeps a separate colour for each role, so one more entry fits the way the method is laid out.

I want the choice of sample made before the loop starts. One lookup per reading goes through the whole array and returns the index of the nearest sample, and the loop then only compares j with two indexes. That gives at most one marker per reading by construction, without a flag inside the loop to remember whether something has already been drawn.

I could keep the per-sample test and loosen it to a range, but that makes the second problem worse: every sample within the range would be labelled, and overlapping text would become the normal case. I could also stop after the first sample inside the range, but with 123 and 118 around a reading of 120 that would pick 123, although 118 is closer. Finding the true minimum needs a pass over the data before drawing.

The nearest sample needs a limit. If a wave starts at 100 and the reading is 120, the nearest bar is 20 mmHg away, and a label saying 120 under it would be misleading. I set the limit at 5 mmHg, inclusive, in a named constant with a comment. The figure is my judgement of a distance that bridges a modest step between samples without moving the marker somewhere wrong, and it is easy to find if someone wants another value.

On the first example the new lookup gives gaps of 8, 3, 2, 38 and 43 for the reading of 120, so the sample at 118 carries the systolic marker. For the reading of 80 the gaps at 82 and 77 are 2 and 3, so 82 carries the diastolic one. The printed labels remain 120 and 80, because the marker describes the reading and not the sample it happens to sit on.

On the second example the first sample at 120 has a gap of 0 and wins; the second 120 does not beat it because only a strictly smaller gap replaces the current choice. The repeated sample therefore becomes an ordinary blue bar. Ties on either side of the reading follow the same rule: with 122 and 118 around 120, the earlier one is taken. An exact match always has the smallest possible gap, so a chart with a single exact match keeps its marker on the same bar.

The boundary needs some care in the comparison. The search starts with the limit as the best gap so far, and a strict comparison alone would reject a sample that sits exactly on it. The condition therefore also accepts an equal gap while nothing has been chosen yet. A sample at 125 is accepted for a reading of 120, one at 126 is not, and a later sample at 115 does not displace the one at 125. When nothing qualifies the result is -1, which no loop index can equal, so no further check is needed.

Both readings can end up pointing at the same sample when they lie very close together. The current branches test the systolic value first, and I keep that order, so the shared bar is labelled as systolic and the diastolic marker is absent. Pushing the diastolic marker onto the next best sample would place it away from its nearest bar just to show something, and for readings that close the two labels would collide anyway.

Since the two branches would now differ only in the number and the bar colour, I move the drawing of a marker into one private method that takes the base point, the top point, the reading and the colours. The order of drawing stays triangle, number, unit, bar, with the same offsets of 4 and 6.5 below the base and the same 0.6 pen with a round end cap. The triangle stays grey and the systolic bar stays orange. The diastolic bar becomes purple, which stands clear of both the orange and the ordinary blue.

The gap is held as a double. The present code compares PulsPress with an int, so it is a numeric type, most likely an int, and the subtraction widens without a cast. Some comments have to follow the behaviour: the ones in the loop that speak of exact equality, of every match being labelled and of the shared orange bar would be wrong, and the file header gains a mention of the markers. No public member changes, so a host only sees a different picture.

A test should pin down the lookup first: an exact match, a near miss on either side, a tie, a repeated value, a sample exactly 5 away, one 6 away, and an empty array, which should give -1. For the picture, one wave with both readings between samples is enough to confirm that there is one orange and one purple bar, with the labels showing the readings. A wave with a repeated exact value should show a single label where there are two today.

@@ -4,8 +4,9 @@
  * m_LANG helpers, then calls fuSetFormSize, which stores the tag and size, resolves the background
  * and help image paths, renders the background through fuDrawForm and places the corner buttons.
  * fuDrawForm reads two measurement sets from m_UCOM (plain keys, then keys ending in "_se") and
- * draws each as a row of vertical bars, or a "NO DATA" box when a set is empty. Mouse-down starts
- * a drag carrying the tag, and the buttons route by their designer Tag to help or section removal.
+ * draws each as a row of vertical bars with at most one SYS and one DIAS marker, or a "NO DATA"
+ * box when a set is empty. Mouse-down starts a drag carrying the tag, and the buttons route by
+ * their designer Tag to help or section removal.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,12 @@
         private bool bBtnZoomVisible = false;
         private bool bBtnSaveVisible = false;
         private bool bBtnCloseVisible = true;
+
+        /// <summary>
+        /// Largest distance in mmHg between a sample and the SYS or DIAS reading at which that
+        /// sample may still carry the marker of the reading.
+        /// </summary>
+        private const int n_press_mark_limit = 5;
 
         /// <summary>
         /// Declared as a string and hides the inherited Control.Tag; inside this class Tag returns
@@ -419,6 +426,7 @@
                 Color color_Font_Normal_Sub = Color.FromArgb(100, 100, 100);
                 Color color_Grad_High = Color.FromArgb(255, 163, 30);
                 Color color_Grad_Low = Color.FromArgb(0, 146, 255);
+                Color color_Grad_Dias = Color.FromArgb(140, 60, 200);
                 Color color_Grad_Non = Color.FromArgb(175, 175, 175);
 
                 // Layout in drawing units: side margin 65*10/100 = 6.5, top margin 35*20/100 = 7,
@@ -553,6 +561,11 @@
                         sngGraphY = n_grad_size_y - (sngGraphMarginTopY + sngGraphMarginBottomY) + sngAddPosY;
                         sngGraphY2 = n_grad_size_y - (sngGraphMarginTopY + sngGraphMarginBottomY) + sngAddPosY;
 
+                        // Chosen before the loop so that each reading is marked on one bar at most;
+                        // -1 means that no sample lies close enough to carry the marker.
+                        int n_sys_index = fuGetPressIndex(tmp_PulWave, n_max);
+                        int n_dias_index = fuGetPressIndex(tmp_PulWave, n_minL);
+
                         float f_data_convert_position = 0f;
                         for (int j = 0; j < tmp_PulWave.Length; j++)
                         {
@@ -567,43 +580,20 @@
 
                             sngTmpX = sngGraphX + sngBarWidth * (j + n_60_1Start);
 
-                            // A sample whose pressure exactly equals SYS gets a triangle, its
-                            // value and "mmHg" below the baseline, and an orange bar. SYS is
-                            // tested first, so a sample matching both values is labelled as SYS.
-                            // Every matching sample is labelled, not just the first one.
-                            if (tmp_PulWave[j].PulsPress == n_max)
+                            // The sample nearest to SYS gets the marker and an orange bar. SYS is
+                            // tested first, so a sample nearest to both readings is labelled as SYS.
+                            if (j == n_sys_index)
                             {
-                                DrawBrush = new SolidBrush(color_Font_Normal_Sub);
-                                m_UCOM.fuDrawAngle(g, DrawBrush, 3f, new PointF(sngTmpX, sngGraphY), true, false); //세모
-                                DrawBrush = new SolidBrush(color_Font_Normal);
-                                m_UCOM.fuDrawTxtData(g, new PointF(sngTmpX, sngGraphY + 4f), ctrFont, DrawBrush, m_UCOM.CStr(n_max), ZENNENIX.enm_Align.Center, ZENNENIX.enm_Align.Middle);
-                                m_UCOM.fuDrawTxtData(g, new PointF(sngTmpX, sngGraphY + 6.5f), ctrFont, DrawBrush, "mmHg", ZENNENIX.enm_Align.Center, ZENNENIX.enm_Align.Middle);
-                                DrawBrush = new SolidBrush(color_Grad_High);
-                                DrawPen = new Pen(DrawBrush, 0.6f);
-                                DrawPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-
-                                m_UCOM.fuDrawLine(g, DrawPen, new PointF(sngTmpX, sngGraphY), new PointF(sngTmpX, sngGraphY2 - f_data_convert_position));
-
-
+                                fuDrawPressMark(g, ctrFont, new PointF(sngTmpX, sngGraphY), new PointF(sngTmpX, sngGraphY2 - f_data_convert_position), n_max, color_Font_Normal, color_Font_Normal_Sub, color_Grad_High);
                             }
-                            else if (tmp_PulWave[j].PulsPress == n_minL)
+                            else if (j == n_dias_index)
                             {
-                                // The DIAS match is drawn exactly like the SYS match, with the
-                                // same orange bar; only the printed value differs.
-                                DrawBrush = new SolidBrush(color_Font_Normal_Sub);
-                                m_UCOM.fuDrawAngle(g, DrawBrush, 3f, new PointF(sngTmpX, sngGraphY), true, false); //세모
-                                DrawBrush = new SolidBrush(color_Font_Normal);
-                                m_UCOM.fuDrawTxtData(g, new PointF(sngTmpX, sngGraphY + 4f), ctrFont, DrawBrush, m_UCOM.CStr(n_minL), ZENNENIX.enm_Align.Center, ZENNENIX.enm_Align.Middle);
-                                m_UCOM.fuDrawTxtData(g, new PointF(sngTmpX, sngGraphY + 6.5f), ctrFont, DrawBrush, "mmHg", ZENNENIX.enm_Align.Center, ZENNENIX.enm_Align.Middle);
-                                DrawBrush = new SolidBrush(color_Grad_High);
-                                DrawPen = new Pen(DrawBrush, 0.6f);
-                                DrawPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-
-                                m_UCOM.fuDrawLine(g, DrawPen, new PointF(sngTmpX, sngGraphY), new PointF(sngTmpX, sngGraphY2 - f_data_convert_position));
+                                // The DIAS marker has the same layout, with a purple bar.
+                                fuDrawPressMark(g, ctrFont, new PointF(sngTmpX, sngGraphY), new PointF(sngTmpX, sngGraphY2 - f_data_convert_position), n_minL, color_Font_Normal, color_Font_Normal_Sub, color_Grad_Dias);
                             }
                             else
                             {
-                                // Samples matching neither pressure are drawn as blue bars.
+                                // Samples carrying neither marker are drawn as blue bars.
                                 DrawBrush = new SolidBrush(color_Grad_Low);
                                 DrawPen = new Pen(DrawBrush, 0.6f);
                                 DrawPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
@@ -665,6 +655,49 @@
             return myImage as Bitmap;
         }
 
+        /// <summary>
+        /// Returns the index of the sample whose pressure lies nearest to n_press, the earliest one
+        /// on a tie, or -1 when no sample lies within n_press_mark_limit.
+        /// </summary>
+        private int fuGetPressIndex(TALVITEC.Measure_PulseWave[] tmp_PulWave, int n_press)
+        {
+            int n_index = -1;
+            double d_min_gap = n_press_mark_limit;
+
+            for (int i = 0; i < tmp_PulWave.Length; i++)
+            {
+                double d_gap = Math.Abs(tmp_PulWave[i].PulsPress - n_press);
+
+                // The first hit may sit exactly on the limit; after that only a smaller gap wins.
+                if (d_gap < d_min_gap || (n_index < 0 && d_gap == d_min_gap))
+                {
+                    n_index = i;
+                    d_min_gap = d_gap;
+                }
+            }
+
+            return n_index;
+        }
+
+        /// <summary>
+        /// Draws one marked bar: a triangle, the reading and "mmHg" below pntBase, then the bar from
+        /// pntBase up to pntTop. n_press is the reading, not the pressure of the marked sample.
+        /// </summary>
+        private void fuDrawPressMark(Graphics g, Font ctrFont, PointF pntBase, PointF pntTop, int n_press, Color color_Text, Color color_Mark, Color color_Bar)
+        {
+            SolidBrush DrawBrush = new SolidBrush(color_Mark);
+            m_UCOM.fuDrawAngle(g, DrawBrush, 3f, pntBase, true, false); //세모
+
+            DrawBrush = new SolidBrush(color_Text);
+            m_UCOM.fuDrawTxtData(g, new PointF(pntBase.X, pntBase.Y + 4f), ctrFont, DrawBrush, m_UCOM.CStr(n_press), ZENNENIX.enm_Align.Center, ZENNENIX.enm_Align.Middle);
+            m_UCOM.fuDrawTxtData(g, new PointF(pntBase.X, pntBase.Y + 6.5f), ctrFont, DrawBrush, "mmHg", ZENNENIX.enm_Align.Center, ZENNENIX.enm_Align.Middle);
+
+            DrawBrush = new SolidBrush(color_Bar);
+            Pen DrawPen = new Pen(DrawBrush, 0.6f);
+            DrawPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+            m_UCOM.fuDrawLine(g, DrawPen, pntBase, pntTop);
+        }
+
         #region: 구성
         private void frmSEC_MouseDown(object sender, MouseEventArgs e)
         {
